A background picture in the file panel is always shown exactly as it was loaded. A bright or high-contrast picture makes file names hard to read, and the only remedy is to prepare a paler or darker copy of the file by hand. Let the appearance section store a colour that is laid over the background picture, with its alpha deciding how strongly it covers. The colour must be saved with the other settings, be carried over when a theme is loaded, and take effect when it changes. By default pictures must look as they do today. A control in the settings panel is not part of this.

RefreshBackgroundImage takes the stored path and, when it is not empty, puts the result of Helper.LoadImage straight into backgroundImage. Nothing between the file on disk and the panel can alter the picture. The section holds a path, a layout and a reference point for it, so a user can say which picture appears and where, but not how strongly it competes with the text on top of it.

That matters because the background sits under file names whose colours are chosen separately. A photograph with both white and black areas is bad for any single text colour. What helps is pulling the whole picture towards one colour, and a colour with alpha describes that in one value: the RGB part says towards what, the alpha says how far.

I store it as a Color rather than as a percentage plus a separate colour. Color settings are already written in the "RGB(a;r;g;b)" form, as the DefaultValue attribute of passiveItemBorderColor reminds me, so I rely on a value type the section already uses. The default is "RGB(0;0;0;0)" with an initializer of Color.FromArgb(0, 0, 0, 0), so the text and the field state the same value, and alpha zero means no tint at all. Configuration saved before this setting existed should therefore probably load with the tint off, though how the configuration engine treats an absent value is still worth checking.

The place to apply it is the load step, not the drawing code. FileListView paints through appearance.BackgroundHImage, while SpecTabPanel reads flvApp.BackgroundImage, so painting an overlay at draw time would mean repeating it in every consumer. The comment at the top of the class says the GDI handle is made from the background image, so tinting the image before it is stored serves both, and the cost is paid once per load instead of once per repaint.

A concrete case: take the colour FromArgb(128, 163, 166, 186) and a picture with one white and one black pixel. Today backgroundImage holds them as 255/255/255 and 0/0/0, whatever the user would like. With the tint laid over, white becomes roughly 209/210/220 and black roughly 82/83/93, give or take a unit of rounding. The distance between the extremes shrinks from 255 to about 127 per channel, which is what makes one text colour workable across the picture. With the default of alpha 0, TintImage returns the very object that LoadImage produced, so both pixels stay at 255 and 0 and no second bitmap is allocated.

Ownership needs care. The section already disposes backgroundImage in KillBGImage, so it treats the loaded image as its own, and I can dispose the source once its tinted copy exists. A using block around the source does that even if drawing throws. The copy then takes the source's place and is released in the same way. Painting onto a fresh Bitmap rather than onto the loaded image also avoids Graphics.FromImage refusing indexed pixel formats, which a GIF or a palette PNG can easily have.

I draw the source with an explicit width and height so its pixel size is kept whatever its resolution says, and I copy the horizontal and vertical resolution so that any code drawing the image by its natural size gets the same extent. Transparent areas receive the tint as well, since the rectangle covers the whole bitmap; that is consistent with a colour laid over the picture, but it does mean a picture with cut-out edges shows a translucent block of the tint there. If loading gives null, TintImage passes the null through, so a failed load ends as it does now.

Changing the tint has to invalidate what was already loaded, because the colour is baked into the pixels and cannot be taken off again. So the BackgroundImageTint setter calls KillBGImage before SetDirty when the value differs, and the next read loads from the path and tints afresh. The class comment currently names only a path change or a theme load as reasons for release, so it has to mention the tint, as does the comment describing backgroundImage as built from the path alone.

LoadTheme copies fields one by one, so the new one must be copied there too, otherwise a theme would bring its picture but keep the previous tint. I place it next to the layout, ahead of the existing KillBGImage call, so the next load sees the new path and the new tint together. A theme that sets no tint carries alpha zero and so switches off whatever the user had, which matches how the neighbouring values are overwritten.

A test should pin down that alpha zero leaves pixels untouched, that the sample colour gives the blended values above within one unit, and that image size is preserved. It should also set a tint after the image has been read once and confirm that the next read reflects it, and load a theme with a different tint and confirm that it is taken over. FLVAppearanceConfigPanel offers no control for the colour yet, so until it does the value comes from a theme, the stored configuration or code.

@@ -3,7 +3,8 @@
  * column header borders, a background image and three fonts. Each setting is a private field with
  * a DefaultValue attribute and a public property whose setter marks the section dirty only on a
  * real change. The background image and the GDI bitmap handle made from it are loaded lazily from
- * the stored path and released together whenever the path changes or a theme is loaded. Fonts are
+ * the stored path, with the stored tint colour laid over the image, and released together whenever
+ * the path or the tint changes or a theme is loaded. Fonts are
  * built on demand from stored name, size and style into static caches, and setting a font writes
  * those three values back. LoadTheme copies another instance's stored values in one pass, and Get
  * returns the section registered under GeneralAppearanceID, creating and adding it on first use.
@@ -167,8 +168,15 @@
         Point backgroundImageRefPoint = Point.Empty;
 
         /// <summary>
-        /// Image built at run time from backgroundImagePath and never serialized; this section
-        /// disposes it in KillBGImage.
+        /// Colour laid over the background image when it is loaded; its alpha sets the strength, and
+        /// the default alpha of 0 leaves the image as it is in the file.
+        /// </summary>
+        [DefaultValue("RGB(0;0;0;0)")]
+        Color backgroundImageTint = Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// Image built at run time from backgroundImagePath and backgroundImageTint and never
+        /// serialized; this section disposes it in KillBGImage.
         /// </summary>
         [SerializableAttribute(SerializableAttribute.Serialize.Never)]
         Image backgroundImage = null;
@@ -562,6 +570,23 @@
             set {
                 if (backgroundImageLayout != value) {
                     backgroundImageLayout = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tint becomes part of the loaded image, so a different colour drops the image and its
+        /// handle through KillBGImage, and the next read of BackgroundImage loads and tints again.
+        /// </summary>
+        public Color BackgroundImageTint {
+            get {
+                return backgroundImageTint;
+            }
+            set {
+                if (backgroundImageTint != value) {
+                    backgroundImageTint = value;
+                    KillBGImage();
                     SetDirty();
                 }
             }
@@ -629,7 +654,28 @@
         private void RefreshBackgroundImage() {
             KillBGImage();
             if (!string.IsNullOrEmpty(backgroundImagePath))
-                backgroundImage = Helper.LoadImage(backgroundImagePath);
+                backgroundImage = TintImage(Helper.LoadImage(backgroundImagePath));
+        }
+
+        /// <summary>
+        /// Returns the source itself when there is nothing to lay over it. Otherwise the source is
+        /// copied to a new bitmap of the same size and resolution, covered with the tint colour and
+        /// disposed, so the caller owns only the returned image.
+        /// </summary>
+        private Image TintImage(Image source) {
+            if (source == null || backgroundImageTint.A == 0)
+                return source;
+
+            using (source) {
+                Bitmap tinted = new Bitmap(source.Width, source.Height);
+                tinted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(tinted))
+                using (Brush br = new SolidBrush(backgroundImageTint)) {
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    g.FillRectangle(br, 0, 0, source.Width, source.Height);
+                }
+                return tinted;
+            }
         }
 
         /// <summary>
@@ -898,6 +944,7 @@
             passiveItemBorderStyle = s.passiveItemBorderStyle;
             backgroundImagePath = s.backgroundImagePath;
             backgroundImageLayout = s.backgroundImageLayout;
+            backgroundImageTint = s.backgroundImageTint;
             // Called after the new path is in place, so the next BackgroundImage read loads the
             // theme's image rather than keeping the old one.
             KillBGImage();
